The home and map buttons on the toy collection panel each repeat the same steps to leave the panel: play the click sound, then pop back to the main menu. If one copy changes, the two buttons can drift apart. Both buttons should share one definition of "go back to the main menu", with their behaviour unchanged.

Today `OnHomeButtonClicked` plays the button click sound through `Singleton<SoundManager>.Instance.PlayButtonClickSound` and then calls `PopMenuToState` with `GameState.MainMenu`. `OnMapButtonClicked` repeats those same two calls word for word and only then pushes `SelectionScene`. The two copies already differ in whitespace, with a space before the parenthesis in one `PopMenuToState` call and none in the other. That is harmless, but it shows how the copies drift. If the sound or the return target ever changes, someone has to remember to change it in both places.

I want to pull the shared pair into one private method on the panel and have both handlers call it. The map handler then reads as "return to the main menu, then push the selection scene", which matches the doc comment above it. That comment stays true because the pop still runs before the push. I am not touching the long chain of toy flag checks in `ToysDataStore`. Collapsing it would mean rewriting every `ToyN` access, which is a much larger change with its own risks.

Both methods stay public with the same names and signatures, because they are probably wired to buttons in the scene. The new helper is private, so nothing outside the class can see it. The order of calls within each handler must not change. Playing the sound before the pop matters little, but the pop has to come before the push, or the selection scene would be popped off again right away.

Take a home button press. It plays the click sound and leaves the stack holding only the main menu, exactly as it does now. A map button press plays the click sound, pops to the main menu, then pushes `SelectionScene`. The stack ends as main menu plus selection scene, the same as today. A test should check that sequence for the map button and that the home button never pushes anything.

@@ -26,9 +26,7 @@
 	
 	public void OnHomeButtonClicked ()
 	{
-		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
-		
-		GameNavigationController.Instance.PopMenuToState (GameNavigationController.GameState.MainMenu);
+		ReturnToMainMenu ();
 	}
 
 
@@ -38,11 +36,19 @@
 	/// </summary>
 	public void OnMapButtonClicked()
 	{
+		ReturnToMainMenu ();
+
+		GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.SelectionScene);
+	}
+
+	/// <summary>
+	/// Shared by both buttons: plays the click sound and pops the navigation stack back to the main menu.
+	/// </summary>
+	void ReturnToMainMenu ()
+	{
 		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
 
-		GameNavigationController.Instance.PopMenuToState(GameNavigationController.GameState.MainMenu);
-
-		GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.SelectionScene);
+		GameNavigationController.Instance.PopMenuToState (GameNavigationController.GameState.MainMenu);
 	}
 
 	/// <summary>
